A dye zone goes by one thing only when deciding whether a sparepart is due: how long ago it last dyed it. A part that leaves and comes back soon afterwards, perhaps recoloured elsewhere, is ignored until that time runs out. The same happens to parts inside when the zone's own colour is changed during play. Players would see a zone that seems not to work. A part that has really left should be dyed as soon as it returns, and a colour change should reach the parts inside at once. Brief contact dropouts must not cause extra dyeing, and parts that simply stay keep today's interval.

The zone keeps a list of records, dyeInfoList, and a part that has a record is skipped by the dye loop. So the whole question of whether a part gets its colour comes down to when its record goes away. Today there is exactly one way: TimeCounter.TickID minus the record's dyeTick reaches dyeRecordFrame, which is 60. Nothing else about the part or the zone is considered.

That rule fits a part that sits still in the trigger, because it spaces out the repeat dyeing. It does not fit a part that moves. The record carries only the sparepart and the tick of the dyeing, so it cannot tell a part that has been inside all along from one that went away and came back. Both are held off until the same tick.

Take a part dyed at tick 100, sensed up to tick 110, away from 111 to 129, and back at 130. At tick 130 the present check computes 30, which is less than 60, so the record stands and the part is skipped. It has to wait inside until tick 160. If another zone recoloured it in the meantime, it carries the wrong colour for those 30 ticks, and if it leaves again before 160 this zone never corrects it.

The second gap has the same root. colorType is a public field, so it can be changed while the zone is running, yet a record does not say which colour it stands for. With a part dyed at 100 and the colour switched from RED to something else just before tick 130, the old record still blocks the part until 160, although the new colour has never been applied to it.

The simplest idea is to shorten dyeRecordFrame. That narrows both windows without closing them, and it makes parts that stay put get dyed more often, which is the one thing the interval handles well. Dropping the interval and dyeing only on entry is no better: a part that stays inside would then never be refreshed, and that is existing behaviour I have no reason to take away. I keep the interval and give records two further reasons to end.

For leaving, each record needs to know when its part was last sensed. I add lastSeenTick to SparepartDyeInfo and set it from the dye tick in the existing constructor, so the two-argument form keeps working for anyone who builds one. On every tick the records of the sensed parts are refreshed first, and then a record ends if it is old enough or if its part has been unseen for more than leaveGraceFrame ticks.

The grace matters because contact at the edge of a trigger can probably flicker, with a part missing for a tick or two while it rolls or bounces. If the first missed tick ended the record, such a part could be dyed again on each return. I choose 5 as a judgement: long enough to ride out jitter, far below the 60 of the interval. It is a non-serialized public field just like dyeRecordFrame, so it can be set from code in the same manner and adds nothing to saved scenes.

With these rules the first example changes as wanted. lastSeenTick stays at 110 once the part is gone. At tick 115 the gap is 5, which is not more than 5, so the record survives; at 116 it is 6 and the record ends. When the part returns at 130 there is no record and it is dyed on that tick. If it returns at 114 instead, the refresh moves lastSeenTick to 114, the record stays, and the next dyeing is still due at 160, as it is for a part that never left.

The order within the tick is important. Refreshing has to come before expiry, so that a part sensed on this tick has a gap of 0. That also makes a grace of 0 meaningful: the record ends on the first missed tick. With the order reversed, a part that is always inside would show a gap of 1 at the check, and a grace of 0 would have it dyed on every tick. Since SparepartDyeInfo is a struct, the refresh also has to write the changed copy back into the list; altering the copy alone would do nothing.

For the colour I considered storing it in every record, but all records of one zone are made under the same colorType, so one remembered value in the component is enough. When it differs from colorType, the whole list is cleared and the new value remembered. In the second example that happens at tick 130, and the dye step of that same tick finds no record and applies the new colour. On the very first tick the remembered value may differ from the configured one, which is harmless because no record has been made yet.

Expiry becomes a step of its own between sensing and dyeing, which leaves DyeFixedUpdate with matching and dyeing only. Both the refresh and the dye loop need to find a part's record, so I turn the yes-or-no lookup into one that returns an index, or -1, rather than keep two nearly equal loops. A destroyed part needs no special treatment, since it should no longer be sensed and its record then ends after the grace. Two things remain to be checked: that the trigger collector lets go of departing colliders promptly, since a late release delays the moment of leaving, and that any other reader of dyeInfoList copes with records ending sooner than 60 ticks.

A test should pin down the boundaries. A part that stays is dyed at 100 and again at 160, not at 159. A part last seen at 110 still has its record at 115 and has lost it at 116, and it is dyed on the tick it comes back after that. A part missing for only a few ticks is not dyed early. A colour change with several parts inside dyes each of them once on the next tick, and the interval then counts from that tick.

@@ -1,7 +1,11 @@
 /*
  * Dyes the spareparts inside its trigger with colorType, on each tick sensing the parts first and
- * then dyeing them. dyeInfoList records which part was dyed at which tick, so a part that stays in
- * the trigger is dyed again only after its entry is dyeRecordFrame ticks old.
+ * then dyeing them. dyeInfoList records which part was dyed at which tick, and a part with a record
+ * is not dyed again. A record ends when
+ *   - it is dyeRecordFrame ticks old, so a part that stays in the trigger is dyed at that interval;
+ *   - its part has been out of the trigger for more than leaveGraceFrame ticks, so a part that
+ *     really left is dyed as soon as it returns;
+ *   - colorType changes, so the parts inside take the new color at once.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +22,11 @@
 		[NonSerialized]
 		public int dyeRecordFrame = 60;
 
+		// How many ticks in a row a part may go unsensed and still count as staying in the trigger.
+		// Keeps a part that flickers at the trigger border from being dyed on every return.
+		[NonSerialized]
+		public int leaveGraceFrame = 5;
+
 		[NonSerialized]
 		public List<Sparepart> senseSparepartList = new List<Sparepart>();
 		[NonSerialized]
@@ -25,6 +34,9 @@
 
 		[NonSerialized]
 		public TriggerCollector triggerCollector;
+
+		// The color that all records in dyeInfoList were made with.
+		private SparepartColorType recordColorType;
 		#endregion
 
 		#region Properties
@@ -40,6 +52,7 @@
 		public override void Tick(int tickID)
 		{
 			SenseFixedUpdate();
+			RecycleFixedUpdate();
 			DyeFixedUpdate();
 		}
 
@@ -62,27 +75,63 @@
 			}
 		}
 
-		void DyeFixedUpdate()
+		void RecycleFixedUpdate()
 		{
+			// Records made with another color say nothing about the current one.
+			if (recordColorType != colorType)
+			{
+				dyeInfoList.Clear();
+				recordColorType = colorType;
+			}
+
+			// Comes before the recycle, so a part sensed on this tick never counts as gone.
+			foreach(var sparepart in senseSparepartList)
+			{
+				RefreshLastSeen(sparepart);
+			}
+
 			//Part 1. Match Recycle
 			for(int i=dyeInfoList.Count-1;i>=0;--i)
 			{
-				// Walks backwards so RemoveAt does not shift entries not yet visited. With
-				// dyeRecordFrame at 60, an entry stamped at tick 100 is dropped at tick 160, and
-				// the same call can then dye that part again.
-				if(TimeCounter.TickID - dyeInfoList[i].dyeTick >= dyeRecordFrame)
+				// Walks backwards so RemoveAt does not shift entries not yet visited.
+				if(IsRecordExpired(dyeInfoList[i]))
 				{
 					dyeInfoList.RemoveAt(i);
 				}
 			}
+		}
 
+		void RefreshLastSeen(Sparepart s)
+		{
+			int index = FindDyeInfoIndex(s);
+			if (index < 0)
+				return;
+
+			// SparepartDyeInfo is a struct, so the changed copy has to be written back.
+			SparepartDyeInfo info = dyeInfoList[index];
+			info.lastSeenTick = TimeCounter.TickID;
+			dyeInfoList[index] = info;
+		}
+
+		bool IsRecordExpired(SparepartDyeInfo info)
+		{
+			// With dyeRecordFrame at 60, an entry stamped at tick 100 is dropped at tick 160, and
+			// DyeFixedUpdate can dye that part again on the same tick.
+			if (TimeCounter.TickID - info.dyeTick >= dyeRecordFrame)
+				return true;
+
+			return TimeCounter.TickID - info.lastSeenTick > leaveGraceFrame;
+		}
+
+		void DyeFixedUpdate()
+		{
 			//Part 2. New Match
 			//Part 3. Dye
 			foreach(var sparepart in senseSparepartList)
 			{
 				// A part listed twice in senseSparepartList is dyed once, since the first pass
 				// adds its record.
-				if (DyeMatchCheck(sparepart))
+				if (FindDyeInfoIndex(sparepart) >= 0)
 					continue;
 
 				SparepartDyeInfo newDyeInfo = new SparepartDyeInfo(sparepart, TimeCounter.TickID);
@@ -92,15 +141,16 @@
 			}
 		}
 
-		bool DyeMatchCheck(Sparepart s)
+		// Index of the part's record in dyeInfoList, or -1 if it has none.
+		int FindDyeInfoIndex(Sparepart s)
 		{
 			for(int i=0;i<dyeInfoList.Count;++i)
 			{
 				if (dyeInfoList[i].sparepart == s)
-					return true; 
+					return i;
 			}
 
-			return false;
+			return -1;
 		}
 	}
 
@@ -108,11 +158,14 @@
 	{
 		public Sparepart sparepart;
 		public int dyeTick;
+		// Last tick the part was sensed in the trigger.
+		public int lastSeenTick;
 
 		public SparepartDyeInfo(Sparepart s, int dT)
 		{
 			sparepart = s;
 			dyeTick = dT;
+			lastSeenTick = dT;
 		}
 	}
 }
